A TeXFragment whose text is only body content gets a fully generated leading part, and callers have no way to contribute to it. Anyone who needs a macro definition or a package for one short formula must write the whole leading part by hand.

Let callers give a fragment extra preamble text, used both for body-only text and for text with its own leading part. If the extra text already sets the page size, the generated size line should be left out, as it already is for the text's own leading part. Clones must keep the setting, and fragments that do not use it must render as before.

BuildTeXSource handles two kinds of text. If the marker is found, indexOf is zero or more, and the generated preamble is inserted between the text's own leading part and the marker. If it is not found, the text is wrapped completely, and everything before the marker comes from fixed strings plus the formatted width and height. In the second case the caller controls nothing in the leading part except the optional indent string. A definition that has to stand before the marker therefore forces the caller to write the leading part and the marker by hand, which defeats the convenience of the wrapped form.

I add a string property, AdditionalPreamble, which is null by default. I prefer a property to another constructor parameter because the existing constructor then stays exactly as it is, and most fragments never need the value. Hanging it on TeXLoadOptions would be the other obvious route. However, that type describes loading, while this text is part of the source that the fragment builds. An options instance can also be shared between fragments that need different definitions.

The additional text goes after the generated preamble and before the optional indent string. In the marker case it therefore also follows the leading part that the text brings along, so it can build on whatever that part defines. The reverse does not hold: the text's own leading part cannot use a macro that is defined only in AdditionalPreamble. The same macro defined in both places may be rejected by the loader, depending on how it is defined, and I leave that to the caller.

The size line needs care. In the marker case, the present code leaves it out when the text before the marker already contains the checked string, so that the size is not set twice. The additional preamble is a second place where a caller can set the size, so it has to take part in the same check. The wrapped case has no check today, because nothing supplied by the caller can come before the marker there. With the new property something can, so the check has to cover both cases. I compute one hasSizeLine flag ahead of the branch, which also leaves a single statement that formats the width and height instead of two.

Line boundaries matter in TeX. If the additional text ended in a percent comment and the marker followed on the same line, the comment would swallow the marker. I therefore put a newline before and after the additional text. A null or empty value appends nothing at all, not even the newlines, so a fragment that leaves the property alone produces the same source as now. Guarding the Contains call with the same condition also means that an unset value can never suppress the size line.

Take the text \vect{x}, with no marker, at width 595 and height 842. Today the leading part holds the opening string, the generated preamble and the size line formatted with 595 and 842, so \vect has no definition there. If AdditionalPreamble is \def\vect#1{\mathbf{#1}}, those pieces stay the same, and the definition follows the size line on its own line, ahead of the marker. If the additional text also contains the checked string, the size line with 595 and 842 is omitted and the caller's own setting stands alone.

Clone has to change as well. It builds the copy from the text and removeIndents and then calls CopyFields, which its comment describes as copying inherited fields. The new field is declared in this class, so without an explicit assignment a cloned fragment would probably lose its definitions and render differently from the original. The comment there and the file header, which lists the fragment's own render state, both need to mention the new field.

Tests should pin the built source in both cases: with the property unset, the output equals the present one; with it set, the additional text appears once, on its own line, before the marker. Further cases should cover an additional preamble that contains the checked string, one that ends in a percent comment, and a clone that builds the same source as its original.

@@ -2,8 +2,8 @@
  * Renders its TeX text onto a PDF page by turning it into a complete TeX source and passing that
  * to TeXLoader, which adds the resulting elements to the caller's list. The RenderFragment
  * override hands off to the private RenderFragment, which sets up load options and calls
- * BuildTeXSource, which in turn uses InsertNewLineBeforeEnd. The loadOptions and removeIndents
- * fields are the only state this fragment's own code adds to the render.
+ * BuildTeXSource, which in turn uses InsertNewLineBeforeEnd. The loadOptions, removeIndents and
+ * additionalPreamble fields are the only state this fragment's own code adds to the render.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private TeXLoadOptions loadOptions;
         private TextState textState;
         private bool removeIndents;
+        private string additionalPreamble;
 
         /// <summary>
         /// Creates a new TeXFragment with the specified text.
@@ -36,6 +37,17 @@
             : base(text)
         {
             this.removeIndents = removeIndents;
+        }
+
+        /// <summary>
+        /// Gets or sets TeX text, such as macro definitions, that is placed after the generated
+        /// preamble and before the fragment's body. Nothing is added when it is null or empty.
+        /// If it sets the page size itself, the generated size line is left out.
+        /// </summary>
+        public string AdditionalPreamble
+        {
+            get { return this.additionalPreamble; }
+            set { this.additionalPreamble = value; }
         }
 
         /// <summary>
@@ -102,9 +114,10 @@
         /// <returns>The cloned fragment.</returns>
         public override object Clone()
         {
-            // The constructor carries the text and removeIndents; every other inherited field is
-            // copied by CopyFields.
+            // The constructor carries the text and removeIndents, and additionalPreamble is
+            // assigned here; every other inherited field is copied by CopyFields.
             TeXFragment texFragment = new TeXFragment(text, this.removeIndents);
+            texFragment.additionalPreamble = this.additionalPreamble;
             CopyFields(texFragment);
             return texFragment;
         }
@@ -126,22 +139,29 @@
             StringBuilder preamble = new StringBuilder();
             StringBuilder result = new StringBuilder();
             preamble.Append(StringTable3.GetString(-1479909040));
+            // The size line, formatted with width and height, is added only when neither the text
+            // before the marker nor the additional preamble already contains the checked string,
+            // so it is not set twice.
+            string sizeLineEnd = StringTable3.GetString(-1480154953);
+            bool hasAdditionalPreamble = !string.IsNullOrEmpty(this.additionalPreamble);
+            bool hasSizeLine = (indexOf >= 0 && source.Substring(0, indexOf).Contains(sizeLineEnd))
+                || (hasAdditionalPreamble && this.additionalPreamble.Contains(sizeLineEnd));
+            if (!hasSizeLine)
+            {
+                preamble.Append(string.Format(StringTable3.GetString(-1480154970), width, height) + sizeLineEnd);
+            }
+            if (hasAdditionalPreamble)
+            {
+                // Kept on lines of its own, so a trailing TeX comment cannot swallow what follows.
+                preamble.Append(Environment.NewLine).Append(this.additionalPreamble).Append(Environment.NewLine);
+            }
             if (indexOf >= 0)
             {
-                // The size line, formatted with width and height, is added only when the text
-                // before the marker does not already contain the checked string, so it is not set
-                // twice.
-                if (!source.Substring(0, indexOf).Contains(StringTable3.GetString(-1480154953)))
-                {
-                    preamble.Append(string.Format(StringTable3.GetString(-1480154970), width, height) + StringTable3.GetString(-1480154953));
-                }
                 CollectionHelpers.AppendTail(result.Append(source, 0, indexOf).Append(preamble.ToString()).Append(this.removeIndents ? StringTable3.GetString(-1480154261) : string.Empty), source, indexOf);
                 return result.ToString();
             }
-            // Without the marker the text is wrapped completely: opening string, preamble with the
-            // size line, optional indent string, the marker, the text, a newline, then the closing
-            // string.
-            preamble.Append(string.Format(StringTable3.GetString(-1480154970), width, height) + StringTable3.GetString(-1480154953));
+            // Without the marker the text is wrapped completely: opening string, preamble, optional
+            // indent string, the marker, the text, a newline, then the closing string.
             result.Append(StringTable3.GetString(-1479909473));
             result.Append(preamble.ToString());
             result.Append(this.removeIndents ? StringTable3.GetString(-1480154261) : string.Empty);
